The session start code of the web application repeats itself. The same check-then-store step is written out three times for the default session values, and the rule that an empty attribute in the configuration file counts as absent is spelled out separately for the document management entry, the watch folders and the publishing databases. Anyone changing one copy has to find and match the others. State each rule once, so the session start reads as a plain list of what is seeded and collected. Session contents, entry order, tags and behaviour on an incomplete configuration must stay exactly as they are.

The session start code does two jobs: it seeds a few default values, and it gathers field mapping files from an XML document. Neither job is complicated, yet both are written at full length every time they occur. I want each rule stated once, with nothing observable changing, so that a reader sees which keys and which XPath expressions matter instead of comparing near-identical blocks.

The seeding part has three blocks of the same shape. Each reads a key, compares it with null and, if it is null, calls Session.Add with the default. Only the key and the value differ: FieldMappingFile and ClipBoard get null, and IsEditMode gets true. Each key is also typed twice, once in the test and once in the Add, so a slip in one of them would compile and quietly seed the wrong entry.

A small private method, SeedSessionValue, taking the key and an object, covers all three. The value has to be typed as object because one default is a boolean and two are null. The boolean is boxed when it is handed over, just as it is boxed today when Session.Add receives it, so code that casts the entry back to bool finds the same thing.

It is tempting to drop the two seeds whose default is null, since reading an absent key gives null anyway. I am keeping them. Adding a null value still creates the key in the session, and something that enumerates or counts the entries could tell the difference. This is meant to be a pure tidy-up, so the keys stay present and are added in the same order.

The check on FieldMappingFileInfos that follows looks like a fourth copy, but it is not one. Its value is expensive: it is built by reading the configuration. Passing it to SeedSessionValue would mean building it before the test, even when the session already holds one. That check therefore stays where it is, guarding the work as well as the storing.

The XML part repeats a different rule. For the document management attribute, for each BaseDirectory and for each database's FieldMappingFile, the code takes the node's Value and goes on only if it is neither null nor an empty string. Two of those places then build an HNFieldMappingFileInfo from the value and a tag and add it to fmfiCollection. The third passes a DirectoryInfo to AddFscFolderFiles instead.

That suggests two layers. SelectNonEmptyValues takes a parent node and an XPath expression and returns the usable values in the order the nodes are selected. AddFieldMappingFiles sits on top of it and turns each value into a tagged entry. The watch folder loop uses only the lower layer, because what it does with each value really is different. Forcing it into the same method through a flag or a delegate would cost more reading than it saves.

The document management lookup uses SelectSingleNode today, while the databases use SelectNodes. Treating both as lists is safe here. The expression takes the first DocumentManagementSystem child of a single server node and then one named attribute, and an element can carry an attribute of a given name only once. The list therefore has zero or one members, and the separate null test on dmsNode becomes an empty loop.

For the return type I choose StringCollection from System.Collections.Specialized, which needs one more using directive. It lets foreach hand out strings in the same plain, non-generic style as the surrounding code. An ArrayList would work too, but it says less about its contents. Adding entries straight from the node loops would avoid the intermediate list, but it would leave the empty-value rule duplicated between the folders and the files.

Take a publishing server whose first Databases element holds three Database elements with FieldMappingFile values of a.xml, an empty string and b.xml. Today the loop runs three times, skips the second value and adds two entries, a.xml then b.xml, both with the publishing tag. With the new lines SelectNonEmptyValues returns a list holding a.xml and b.xml, and AddFieldMappingFiles adds the same two entries with the same tag in the same order.

The failure path needs more care. If the configuration has no PublishingServer, publishingServerNode is null, and today calling SelectNodes on it raises a NullReferenceException that the empty catch swallows. The entries gathered earlier are already in fmfiCollection by then. In the new form the null travels through AddFieldMappingFiles into SelectNonEmptyValues and the same exception comes from parentNode.SelectNodes, still inside the try. I deliberately do not test for null there, because a missing server would then be handled differently from today.

Partial results from the folders also have to survive. Suppose there are two base directories and the second makes the DirectoryInfo constructor throw. The files from the first have been added by that point, both now and afterwards, because the directories are still handled one at a time and fmfiCollection is still filled in place. Collecting the strings first does not alter this: reading attribute values does not depend on whether the directories are valid.

The pages of the application expose their ApplicationInstance typed as Global, so the public face of the class matters. The new methods are all private, and no existing member changes its name or signature, so those pages still compile and get what they get now. The new names also avoid the Application_ and Session_ prefixes, so ASP.NET has no reason to take them for event handlers.

A test should pin the results, not the helpers. One case is a complete configuration with an empty value among the databases and an empty base directory, checking the entries, their tags and their order. A second leaves out the publishing server and expects the earlier entries to remain. A third leaves out the document management attribute and expects the later entries unaffected. For the seeds, a fresh session should hold all three keys with IsEditMode true, and a value already stored as false should not be overwritten.

@@ -6,6 +6,7 @@
  * application events are empty.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 using System.Configuration;
@@ -34,6 +35,18 @@
 		{
 		}
  
+		/// <summary>
+		/// Stores value under key in the session, unless the key already holds something other
+		/// than null. A null value still creates the key.
+		/// </summary>
+		private void SeedSessionValue(string key, object value)
+		{
+			if (this.Session[key] == null)
+			{
+				this.Session.Add(key, value);
+			}
+		}
+
 		protected void Session_Start(Object sender, EventArgs e)
 		{
 			// Locking on the Global type serialises session starts across the whole application,
@@ -43,18 +56,9 @@
 			    // Each key is seeded only while it reads as null; the file and clipboard entries
 			    // start out null, and IsEditMode starts as true, so a new session opens in edit
 			    // mode.
-			    if (this.Session["FieldMappingFile"] == null)
-			    {
-			        this.Session.Add("FieldMappingFile", null);
-			    }
-			    if (this.Session["IsEditMode"] == null)
-			    {
-			        this.Session.Add("IsEditMode", true);
-			    }
-			    if (this.Session["ClipBoard"] == null)
-			    {
-			        this.Session.Add("ClipBoard", null);
-			    }
+			    SeedSessionValue("FieldMappingFile", null);
+			    SeedSessionValue("IsEditMode", true);
+			    SeedSessionValue("ClipBoard", null);
 			    if (this.Session["FieldMappingFileInfos"] == null)
 			    {
                     HNFieldMappingFileInfoCollection fmfiCollection = new HNFieldMappingFileInfoCollection();
@@ -72,32 +76,21 @@
                             
                         // The first DocumentManagementSystem's FieldMappingFile attribute, when
                         // present and non-empty, is added with the tag "DMS".
-                        XmlNode dmsNode = dmsServerNode.SelectSingleNode(
-                            "DocumentManagementSystem[position()=1]/@FieldMappingFile");
-                        if (dmsNode != null)
-                        {
-                            string fieldMappingFile = dmsNode.Value;
-                            if (fieldMappingFile != null && fieldMappingFile != "")
-                            {
-                                fmfiCollection.Add(
-                                    new HNFieldMappingFileInfo(
-                                        fieldMappingFile,
-                                        "DMS"));
-                            }
-                        }
+                        AddFieldMappingFiles(
+                            dmsServerNode,
+                            "DocumentManagementSystem[position()=1]/@FieldMappingFile",
+                            "DMS",
+                            fmfiCollection);
                         
                         // Each non-empty WatchFolder BaseDirectory of the first
                         // FilesystemConnector is passed, with the collection, to
                         // HNFieldMappingFileInfo.AddFscFolderFiles.
-                        XmlNodeList fscNodes = dmsServerNode.SelectNodes(
+                        StringCollection fsfDirectories = SelectNonEmptyValues(
+                            dmsServerNode,
                             "FilesystemConnector[position()=1]/WatchFolder/@BaseDirectory");
-                        for (int i = 0, n = fscNodes.Count; i < n; i ++)
+                        foreach (string fsfDirectory in fsfDirectories)
                         {
-                            string fsfDirectory = fscNodes[i].Value;
-                            if (fsfDirectory != null && fsfDirectory != "")
-                            {
-                                HNFieldMappingFileInfo.AddFscFolderFiles(new DirectoryInfo(fsfDirectory), fmfiCollection);
-                            }
+                            HNFieldMappingFileInfo.AddFscFolderFiles(new DirectoryInfo(fsfDirectory), fmfiCollection);
                         }
 
                         XmlNode publishingServerNode = hnConfiguration.SelectSingleNode(
@@ -106,19 +99,11 @@
                         // Each non-empty Database FieldMappingFile under the first Databases
                         // element is tagged "Domino"; a missing PublishingServer throws here,
                         // after the DMS and folder entries are already in.
-                        XmlNodeList dominoNodes = publishingServerNode.SelectNodes(
-                            "Databases[position()=1]/Database/@FieldMappingFile");
-                        for (int i = 0, n = dominoNodes.Count; i < n; i ++)
-                        {
-                            string fieldMappingFile = dominoNodes[i].Value;
-                            if (fieldMappingFile != null && fieldMappingFile != "")
-                            {
-                                fmfiCollection.Add(
-                                    new HNFieldMappingFileInfo(
-                                        fieldMappingFile,
-                                        "Domino"));
-                            }
-                        }
+                        AddFieldMappingFiles(
+                            publishingServerNode,
+                            "Databases[position()=1]/Database/@FieldMappingFile",
+                            "Domino",
+                            fmfiCollection);
 			        }
 			        catch {}
 			        
@@ -127,6 +112,38 @@
 			        this.Session.Add("FieldMappingFileInfos", fmfiCollection);
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Adds one entry with the given tag to the collection for each non-empty field mapping
+		/// file that xpath selects under serverNode. Throws when serverNode is null.
+		/// </summary>
+		private static void AddFieldMappingFiles(
+			XmlNode serverNode, string xpath, string tag, HNFieldMappingFileInfoCollection fmfiCollection)
+		{
+			foreach (string fieldMappingFile in SelectNonEmptyValues(serverNode, xpath))
+			{
+				fmfiCollection.Add(new HNFieldMappingFileInfo(fieldMappingFile, tag));
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of the nodes that xpath selects under parentNode, in the order they
+		/// are selected, leaving out empty ones. Throws when parentNode is null, which
+		/// Session_Start relies on to stop at a missing server element.
+		/// </summary>
+		private static StringCollection SelectNonEmptyValues(XmlNode parentNode, string xpath)
+		{
+			StringCollection values = new StringCollection();
+			foreach (XmlNode node in parentNode.SelectNodes(xpath))
+			{
+				string nodeValue = node.Value;
+				if (nodeValue != null && nodeValue != "")
+				{
+					values.Add(nodeValue);
+				}
+			}
+			return values;
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
